The preview on the FEP location property page draws its circle at one hard-coded position and size. If the preview panel is larger, the circle sits in the upper left corner; if it is smaller, the circle is cut off, and a wide border is clipped even at the usual size. Please make the preview fit its panel: the circle should be centred, use the room available, keep normal and wide borders inside the panel, and follow the panel when it is resized. Fills that adapt to an area should span the circle itself, however much of the panel is being repainted. The entered diameter need not affect the preview.

The paint handler for previewPanel draws both the fill and the border with the same four literals, 52, 5, 116 and 116. The comment beside them says so openly: the diameter is fixed regardless of panel size or the entered diameter. That works for exactly one panel size. The comment on the brush area mentions a 220x130 clip, and for a panel of about that size the circle does land near the middle.

The panel's size is not something the handler should take for granted. A translated or scaled layout can probably give the panel other dimensions, and the drawing code then has no way to adapt. With a client area of 330x195, the circle still occupies (52,5,116,116), so it hangs in the upper left with a wide empty strip to the right and below. With 110x65, its right edge at 168 and its bottom edge at 121 are both far outside the panel, and the user sees only a piece of it.

The border has a related problem even at the usual size. A centred pen puts half its width outside the outline, and the outline starts only 5 pixels from the top. A border 20 pixels wide therefore reaches to -5 at the top and to 131 at the bottom of a 130-pixel-high area. The preview exists to show what the chosen line looks like, so cutting off a thick one defeats its purpose.

The third weakness is the area handed to TransformBrush. It comes from g.VisibleClipBounds, inset by 11 on each side. During a paint, that rectangle describes what is being redrawn, not the panel. If only the right half of a 220x130 panel needs repainting, the clip is (110,0,110,130) and the brush area becomes (121,11,88,108) instead of (11,11,198,108). A gradient would then be laid out differently in the repainted half than in the half already on screen. Even on a full repaint, the area is much wider than the circle, so the circle shows only the middle of the fill.

All three come from the lack of a single rectangle that says where the circle is. I want one small method that derives it from previewPanel.ClientRectangle and the border width, and I want the brush transform, the fill and the outline to use that same rectangle. The client rectangle is the right basis because it does not depend on which part is invalid. Adjusting the literals would only move the problem to another panel size, and scaling the Graphics object would scale the pen as well, which would misrepresent the border.

The inset from the panel's edge is normally 6 pixels, which keeps the familiar look. For 220x130, the shorter side is 130, so the diameter is 118 and the circle sits at (51,6,118,118), against (52,5,116,116) today. That is a difference of two pixels in size, and the circle is now truly centred. For 330x195, the result is (73,6,183,183), and for 110x65 it is (28,6,53,53), so both cases show the whole circle in the middle.

For borders, I take the larger of that margin and half the pen width rounded up. Any border up to 12 pixels leaves the circle's size alone, so ordinary line changes do not make the preview jump. At 20 pixels on the 220x130 area, the inset becomes 10 and the bounds are (55,10,110,110); the outer edge of the border then runs from 0 to 130 vertically and just fits. This assumes the width of the pen that CreatePen(g) returns is in the pixel units the panel is drawn in, which is probably so, since it is given the Graphics object, but is worth checking with a wide line.

An extreme width needs a limit, or the diameter would shrink to nothing or turn negative. I cap the inset at a quarter of the shorter side, so the circle always keeps about half of it. A 100-pixel border on the 220x130 area gives an inset of 32 and bounds of (77,32,66,66). Its outer edge is still clipped there, but some of the border stays recognisable, which is more useful than an empty panel. The same cap covers tiny panels: a shorter side of 20 gives an inset of 5 and a diameter of 10.

Because the border width now determines the bounds, the pen has to exist before the fill is drawn. Two stacked using statements, pen first and brush second, give both the same lifetime and keep the nesting flat. Creation order changes, but drawing order does not: the fill still goes down first and the outline on top. A null brush still skips only the fill and a null pen only the border, with the width counted as 0 in that case.

Fitting the circle also makes resizing matter. A plain Panel does not by default repaint its whole surface when its size changes; it redraws only what has become exposed, which would leave parts of the old circle beside the new one. So the page has to subscribe to the panel's Resize event and invalidate the whole panel. I attach that in the constructor next to the other subscriptions, after InitializeComponent, so the generated section stays untouched. Resizing is not an edit, so this handler must not mark the page as modified, unlike the two property handlers.

I leave the entered diameter out of the preview. It is a real-world length with no natural scale against a small panel, and drawing it in proportion would make some circles vanish and others overflow. The page is created by FEPLocationProperties through its parameterless constructor, and that stays as it is. The two comments that describe the circle need updating, since one states the fixed size as fact and the opening summary should mention the fitting.

A check should render the panel at several sizes and confirm that the circle is centred and whole, including with a 20-pixel border. It should also invalidate only part of the panel with a gradient fill and compare the result with a full repaint, since the two should now match. Finally, resizing the panel should leave no remains of the previous circle and should not mark the page as modified.

@@ -3,7 +3,8 @@
  * that object's line and fill properties to the two preview controls. UpdateDialogData then moves
  * the width between the numDiameter editor and the object, in whichever direction the caller asks.
  * Edits in either preview mark the page as modified and repaint previewPanel, which draws a
- * filled, bordered circle from the preview controls' current values.
+ * filled, bordered circle from the preview controls' current values. The circle is centred in the
+ * panel and sized to fit it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
     private Label lblDiameter;
     private readonly System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Usual distance in pixels between the preview circle and the nearest panel edges.
+    /// </summary>
+    private const int PreviewMargin = 6;
+
     public FEPLocationPropertyPage()
     {
       // The preview controls are created inside InitializeComponent, so the event subscriptions
@@ -38,6 +44,7 @@
       InitializeComponent();
       prvFillProperties.PropertiesChanged += OnFillPropertiesChanged;
       prvLineProperties.PropertiesChanged += OnLinePropertiesChanged;
+      previewPanel.Resize += OnPreviewPanelResize;
     }
 
     /// <summary>
@@ -146,6 +153,15 @@
       previewPanel.Invalidate();
     }
 
+    /// <summary>
+    /// The circle depends on the panel size, so a resize has to redraw the whole panel and not just
+    /// the newly exposed part. The page is not marked as modified.
+    /// </summary>
+    private void OnPreviewPanelResize(object sender, System.EventArgs e)
+    {
+      previewPanel.Invalidate();
+    }
+
     private void previewPanel_Paint(object sender, PaintEventArgs e)
     {
       // This check also protects the CreateBrush call below, since FillProperties is null until
@@ -153,37 +169,62 @@
       if (!(Data is FEPLocationProperties))
         return;
 
-      // fill
       System.Drawing.Graphics g = e.Graphics;
-      System.Drawing.RectangleF clpRect = g.VisibleClipBounds;
+
+      // The pen is created before the brush is used, because its width influences the circle size.
+      using (System.Drawing.Pen pen = prvLineProperties.LineProperties.CreatePen(g))
       using (System.Drawing.Brush br = prvFillProperties.FillProperties.CreateBrush())
       {
+        // The circle fits the panel, regardless of the entered diameter.
+        System.Drawing.Rectangle circle = GetPreviewCircleBounds(pen != null ? pen.Width : 0f);
+
+        // fill
         if (br != null)
         {
           if (prvFillProperties.FillProperties.IsTransformableBrush(br))
           {
-            // The brush transform area is the clip rectangle inset by 11 pixels on each side, e.g.
-            // a 220x130 clip at (0,0) gives (11,11,198,108).
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)clpRect.Left + 11, (int)clpRect.Top + 11, (int)clpRect.Width - 22, (int)clpRect.Height - 22);
-            prvFillProperties.FillProperties.TransformBrush(br, rect, CyCore.Application.ActiveViewMap as ViewMap2D);
+            // The brush spans the circle itself and not the clip rectangle, so a partial repaint
+            // places the fill exactly like a full one.
+            prvFillProperties.FillProperties.TransformBrush(br, circle, CyCore.Application.ActiveViewMap as ViewMap2D);
           }
 
-          // The circle has a fixed diameter of 116 pixels at (52,5), regardless of panel size or
-          // the entered diameter.
-          g.FillEllipse(br, 52, 5, 116, 116);
+          g.FillEllipse(br, circle);
         }
-      }
-
-      // border
-      using (System.Drawing.Pen pen = prvLineProperties.LineProperties.CreatePen(g))
-      {
+
+        // border
         // The border reuses the fill's bounds so the outline matches the fill; a null pen skips
         // the border.
         if (pen != null)
-          g.DrawEllipse(pen, 52, 5, 116, 116);
+          g.DrawEllipse(pen, circle);
       }
     }
     #endregion // Event Handling
+
+    #region Preview Layout
+
+    /// <summary>
+    /// Calculates the bounds of the preview circle, centred in the client area of the panel.
+    /// </summary>
+    /// <param name="borderWidth">Width of the border in pixels, 0 if there is none.</param>
+    /// <returns>The square that encloses the outline of the circle.</returns>
+    private System.Drawing.Rectangle GetPreviewCircleBounds(float borderWidth)
+    {
+      System.Drawing.Rectangle area = previewPanel.ClientRectangle;
+      int shorterSide = System.Math.Min(area.Width, area.Height);
+
+      // Half of the border lies outside the outline, so a wide border needs more than the margin.
+      int inset = System.Math.Max(PreviewMargin, (int)System.Math.Ceiling(borderWidth / 2));
+      // An extreme border width must not make the circle vanish.
+      inset = System.Math.Min(inset, shorterSide / 4);
+
+      int diameter = shorterSide - 2 * inset;
+      return new System.Drawing.Rectangle(
+        area.Left + (area.Width - diameter) / 2,
+        area.Top + (area.Height - diameter) / 2,
+        diameter,
+        diameter);
+    }
+    #endregion // Preview Layout
 
     #region Generated code
 
